Today a player can only speed a piece up by holding the down arrow, which still moves it one cell at a time. A single key press should drop the current piece straight to where it lands and lock it immediately. The key should be configurable, and nothing should happen after game over.

The player has three ways to move a piece in Update. Left and right shift it one column. The down arrow lowers the gravity threshold to vitesseDownArrow * vitesse, so the piece falls faster but still one cell per step. On an empty grid the I piece spawns on rows 15 to 18 and has 15 rows to fall. At vitesse 0.5 that takes 15 × 0.5 = 7.5 s. Holding the down arrow still takes 15 × 0.05 = 0.75 s. There is no way to commit a placement at once.

The descent logic already exists in checkAllPossibliy. It loops while positionValide(), calls grilleUpdate() and steps the piece down by 0.64. Then it steps back up to the last valid cell. I reuse that pattern rather than adding a new grid search. I start by moving down once before the first check, the same way the gravity step does. That way a piece that cannot move at all is only moved down and back, and never ends up one cell too high.

To lock the piece, I do not copy the landing code (sound, ligneComplete, next piece, game over check, queue refill). I set time to vitesse before the gravity block runs in the same frame. The gravity block then tries one more step, finds it invalid, undoes it and goes through the existing landing path. The new block must therefore sit before the gravity block. This keeps one single place where pieces land.

gameOver sets Time.timeScale to 0 so that gravity stops. Forcing time up to vitesse afterwards would restart the landing path and spawn further pieces. For that reason the drop only runs while Time.timeScale > 0. The key is a public KeyCode field, toucheChuteDirecte, that defaults to Space, so it can be changed in the Inspector. With the AI playing, the drop still works, but the AI already drops its pieces quickly.

A test should pin down two things. After pressing the key, the I piece should occupy 5,0 to 5,3 in grille, and the next piece should already be current after a single Update. After game over, pressing the key should leave pieceCourante unchanged.

@@ -65,6 +65,9 @@
     float vitesseDownArrow; // vitesse quand on appui sur flêche du bas
     float vitesseHorizontal; // vitesse quand on appui sur flêche droite ou gauche
 
+    // touche qui fait tomber directement la pièce courante à sa place finale
+    public KeyCode toucheChuteDirecte = KeyCode.Space;
+
     public bool iaAJoue; // si l'IA a choisi ça place pour palcer la pièce courante
 
     public bool AiEnabled; // true si l'IA joue
@@ -147,6 +150,20 @@
         {
             checkAllPossibliy(Main.pieceCourante);
             iaAJoue = true;
+        }
+
+        // Drops the piece to its landing row, then forces the gravity step below to lock it in the
+        // same frame; skipped after game over, when timeScale is 0.
+        if (Input.GetKeyDown(toucheChuteDirecte) && Time.timeScale > 0)
+        {
+            pieceCourante.transform.position += new Vector3(0, -0.64f);
+            while (positionValide())
+            {
+                grilleUpdate();
+                pieceCourante.transform.position += new Vector3(0, -0.64f);
+            }
+            pieceCourante.transform.position += new Vector3(0, 0.64f);
+            time = vitesse;
         }
 
         time += Time.deltaTime;
